After a server list arrives, the login screen preselects the first of the player's recent servers even when that server is shut down. The player is then pointed at a server that cannot be entered and has to open the list and find a working one.

Preselect an open server instead: another recent one first, then a recommended one, then any other. If every server is shut down, keep today's choice. The recent-login display must keep showing the same two servers. Testers working on a server under maintenance need a way to switch this off from code.

ResetLastLoginServer decides which server the player sees as selected once a list is in. It walks _last, inserts each id that exists in severList at index 0 so the most recent comes first, appends every known id, and passes the entry for sortList[0] to ShowSelectSever. The only condition on the way is membership in severList. The status of the entry is never consulted, so a shut-down server is preselected as readily as a healthy one.

The information needed is already at hand. Each SeverInfo carries a status, and SetData compares it with ServerStatus.ShutDown to blank out the load. So the class already knows that such a server is a special case, but it uses that knowledge only for the load figure and for filtering the recommended ids, and not for the final choice it makes on the player's behalf.

Take _last as [5,7], with servers 5, 7 and 12 in severList enumerated in that order, and server 7 shut down. Today sortList becomes 7, 5, 12, 7, 5. Server 7 is shown as selected, and 7 and 5 go to RefreshLastLogin. With the new code the first choice is still 7, but it is shut down, so the search runs over the recent ids 7 and 5 and returns server 5. RefreshLastLogin still gets 7 and 5.

That last point is deliberate. The recent-login display answers where the player has been, while the preselection answers where the player can go now. Filtering shut-down entries out of sortList would be the shortest fix, but it would also push a server out of the recent display merely because it is under maintenance. I therefore keep sortList built exactly as before and make only the argument to ShowSelectSever depend on status.

The order of fallbacks matters. Another recent server probably holds a character of the player's, so it comes first. Next come the recommended ids, since those are where the operator wants people to land. Only then do I take any open server from the full list. Simply scanning sortList for the first open entry would skip the recommendation step and send the player to whichever id happens to enumerate last.

To see the difference, let 5 and 7 both be shut down, with servers 9 and 12 open and 9 the sole recommendation. Today the player gets 7. A plain scan of sortList would give 12, assuming the dictionary enumerates in ascending id order. The new search finds nothing among the recent ids, then finds 9 among the recommended ones and stops there, which is the more sensible landing place.

Recommended ids are tried from the end of their list. The padding of the recent list probably takes them in that direction too, and I prefer one notion of the best recommendation over two. Reversing the list returned by GetRecommentServerId should be harmless, because that method is documented as parsing the raw string on demand, so the caller gets its own list to reorder.

The search must not disturb anyone whose first choice is fine. GetPreselectServer therefore works out today's answer first, the head of the recent ids or, failing that, the head of the full list, and returns it at once when it is not shut down. Because sortList is the recent ids followed by the full list, that answer is the same entry as severList[sortList[0]]. Only a shut-down first choice leads any further.

If every server is shut down, which is plausible during a global maintenance window, the three searches all come back empty and the method returns that same first choice. Showing nothing would be worse: the login window would be left without a selection, and I would have to check how it copes with that. Keeping today's result in this case avoids the question entirely.

An empty severList also stays as it is. No recent id passes the membership check and the full list has nothing to add, so sortList.Count is 0 and neither window is touched. The new method is only reached inside the Count >= 1 branch. A non-empty sortList implies at least one known server, so reading the first element of the full list when there are no recent ids is safe.

I count only ShutDown as closed. Accepting just Normal and New would be a stricter rule, but it would turn any other status into a reason to move the player away from the most recent server, and I have no grounds for that. The load is no help either, since a heavily loaded server can still be the right one. The same test feeds SetData, so I put it on SeverInfo as IsShutDown and let both places share it. It is computed from status, so entries filled in without SetData, as the third-party list probably does, answer correctly too.

The switch is a public field, skipShutDownPreselect, set to true by default. A tester checking a server before it reopens wants the last server offered despite its status, and turning the field off returns the first choice unconditionally. It is read when a list is processed, so it has to be set before the list arrives; changing it later affects the next list. I say so in its comment and do not add a method that reapplies the selection.

Nothing saved changes. PlayerDetialWindow and SeverListWindow read the stored ids directly through LocalKey_LastServerId, and this work neither writes that key nor alters the list passed in as _last. ShowSelectSever still receives a SeverInfo taken from severList, so both login windows are handed the kind of object they already accept. The class summary and the comment on ResetLastLoginServer both describe the old selection rule, so they need to follow the new one.

Tests should pin the selected server and the recent pair separately, because the point is that they may now differ. The cases I want are an open most recent server, a shut-down one with an open second recent, both recents shut down with an open recommendation, no open recommendation but another open server, everything shut down, and the switch turned off with the most recent shut down. The last two must both yield the most recent server. The selection ends up in a window, so the tests will probably need a way to observe that call.

@@ -4,7 +4,8 @@
  * chosen server and handles the enter-game reply. Init must run first so that the kickout,
  * enter-game and server-list reply handlers are registered, and Clear removes them. Token
  * callbacks land in the private GetToken overload, which requests the server list. The list reply
- * rebuilds severList and preselects a server from recent and recommended ids, after which
+ * rebuilds severList and preselects a server from recent and recommended ids, passing over
+ * shut-down servers while skipShutDownPreselect is on and an open one exists, after which
  * LoginSever connects and EnterGameResult acts on the outcome.
  */
 using c2a;
@@ -64,6 +65,14 @@
     /// and every id lookup in this class goes through it.
     /// </summary>
     public Dictionary<int, SeverInfo> severList = new Dictionary<int, SeverInfo>();
+
+    /// <summary>
+    /// When true, a shut-down server is preselected only if no open server exists. Set it to false
+    /// to preselect the most recent server whatever its status, for example to test a server under
+    /// maintenance. It is read each time a server list is processed, so a later change takes effect
+    /// with the next list.
+    /// </summary>
+    public bool skipShutDownPreselect = true;
 
     /// <summary>
     /// Registers the kickout and enter-game handlers in every case. The server-list reply handler
@@ -560,17 +569,19 @@
     /// <summary>
     /// Inserting at index 0 reverses the order, so the last and most recent id in _last comes
     /// first, followed by every server id in reverse enumeration order. Ids missing from severList
-    /// are dropped. Example: _last [5,7] gives 7, 5 and so on; server 7 is shown as selected, and 7
-    /// and 5 go to the recent-login display. Nothing is shown for an empty list.
+    /// are dropped. The first two go to the recent-login display whatever their status, while
+    /// GetPreselectServer picks the one shown as selected. Example: _last [5,7] gives 7, 5 and so
+    /// on; 7 and 5 go to the recent-login display, and server 7 is shown as selected, or server 5
+    /// if only 7 is shut down. Nothing is shown for an empty list.
     /// </summary>
     private void ResetLastLoginServer(List<int> _last)
     {
-        List<int> sortList = new List<int>();
+        List<int> recentList = new List<int>();
         foreach (int id in _last)
         {
             if (severList.ContainsKey(id))
             {
-                sortList.Insert(0, id);
+                recentList.Insert(0, id);
             }
         }
         List<int> serverList = new List<int>();
@@ -581,15 +592,61 @@
                 serverList.Insert(0, info.id);
             }
         }
+        List<int> sortList = new List<int>(recentList);
         sortList.AddRange(serverList);
         if (sortList.Count >= 1)
         {
-            ShowSelectSever(severList[sortList[0]]);
+            ShowSelectSever(GetPreselectServer(recentList, serverList));
             if (sortList.Count >= 2)
             {
                 BaseWindowWrapper<SeverListWindow>.instance.RefreshLastLogin(severList[sortList[0]],severList[sortList[1]]);
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the server to show as selected. The first choice is the head of _recent, or of _all
+    /// when there is no recent id, and it is kept unless it is shut down and skipShutDownPreselect
+    /// is on. Then the first open server wins, looking at the recent ids, the recommended ids from
+    /// the end of their list, and finally _all. With no open server the first choice stands.
+    /// _all must not be empty, and every id in both lists must be in severList.
+    /// </summary>
+    private SeverInfo GetPreselectServer(List<int> _recent, List<int> _all)
+    {
+        SeverInfo first = severList[_recent.Count > 0 ? _recent[0] : _all[0]];
+        if (!skipShutDownPreselect || !first.IsShutDown)
+        {
+            return first;
+        }
+
+        SeverInfo open = FindOpenServer(_recent);
+        if (open == null)
+        {
+            List<int> recommentIdlist = GetRecommentServerId();
+            recommentIdlist.Reverse();
+            open = FindOpenServer(recommentIdlist);
+        }
+        if (open == null)
+        {
+            open = FindOpenServer(_all);
+        }
+        return open != null ? open : first;
+    }
+
+    /// <summary>
+    /// Returns the first server in _ids that is not shut down, or null when there is none.
+    /// </summary>
+    private SeverInfo FindOpenServer(List<int> _ids)
+    {
+        foreach (int id in _ids)
+        {
+            SeverInfo info = GetServerInfo(id);
+            if (info != null && !info.IsShutDown)
+            {
+                return info;
+            }
+        }
+        return null;
     }
 
     public void Send_RequireEnterGame(string _username, int _uid, string _sessionCode, string _denvo, string _os, string _platform, string _version, string _device)
@@ -634,6 +691,14 @@
         public ServerStatus status;
         public DateTime openTime;
 
+        /// <summary>
+        /// Follows status, so it also holds for entries that were not filled by SetData.
+        /// </summary>
+        public bool IsShutDown
+        {
+            get { return status == ServerStatus.ShutDown; }
+        }
+
         public void SetData(core.ServerInfo.data _data)
         {
             this.number = string.Format(GameMessage.GetLang("SERVER_NAME"), _data.id);
@@ -643,7 +708,7 @@
             this.port = _data.port.ToString();
             this.status = (ServerStatus)_data.status;
             // A shut-down server reports no load whatever the server sent.
-            this.load = (this.status == ServerStatus.ShutDown) ? ServerLoadState.None : ((ServerLoadState)_data.load);
+            this.load = this.IsShutDown ? ServerLoadState.None : ((ServerLoadState)_data.load);
             // opentime is multiplied by 1000 in long arithmetic before FromUTC converts it.
             this.openTime = TimeUtil.FromUTC(_data.opentime * 1000L);
         }
